On the time entry edit form, the project item, board and card lookups can show their "cannot display" messages when nobody has asked for a lookup. Merely checking whether a lookup is available triggers the message, so changing the project or board may bring one up. These three lookups also stay available while the form is busy. Wanted: the message appears only when the user actually tries to open a lookup without the needed project or board. The three lookups should stay open to that attempt, and be unavailable only while the form is busy.

The three methods CanDisplayProjectItem, CanDisplayBoard and CanDisplayCard answer a question, yet each also acts. When the required selection is missing they call DisplayMessage on the navigation service and then return false. A can-execute check is not tied to a tap: a Xamarin.Forms button asks when the command is bound and again each time the command announces a change. So the message follows the framework's timing, not the user's intent.

The setters make this worse. ProjectId raises can-execute on the item, board and card commands after storing the value, and BoardId does the same for the card command. Both raise it whatever the value is, including 0, so an ordinary change of selection is enough to make a bound button ask again, and asking is what produces the message.

Take a form with ProjectId 7 and BoardId 3, and let BoardId become 0. Under the present lines the setter raises the change on DisplayCardsCommand, a bound button calls CanDisplayCard, the test 7 > 0 && 0 > 0 is false, and the card message appears although nobody touched the card lookup. Under the new lines the setter stores the value and updates the colour, and no message can come from it. If the user then tries to open the card lookup, that attempt shows the message once.

Setting ProjectId to 0 is the louder case. Three commands announce a change, and each of their checks finds ProjectId > 0 false, so up to three different messages are requested from one assignment. With the new lines that assignment only refreshes the save command among the commands, and the missing project is mentioned when an item, board or card lookup is attempted.

There is a second fault in the same methods: none of them reads IsBusy. Each execute method sets the flag around its awaited popup, which plainly intends to mark the form as occupied, but the three checks look only at the selected ids. With ProjectId 7 and IsBusy true, CanDisplayBoard returns true today, so the board lookup still counts as available while another step is running. The new check returns false for the same state.

I therefore split the two concerns. The can-execute methods return !IsBusy and nothing else, which makes them safe to call any number of times. The selection test and its message move to the start of the matching execute method, which runs because somebody invoked the command. The conditions stay equivalent: ProjectId <= 0 is the exact opposite of ProjectId > 0 for an int, and each lookup keeps its own message text.

The more obvious repair would be to delete the messages and leave the id tests in the checks. That silences the noise, but a button without a project would just sit there disabled, with no hint about what to pick first. The texts exist to give that hint, so I prefer to keep the lookups enabled and let the attempt explain itself. The visible consequence is that these commands now report themselves as available with no project chosen, and that is deliberate.

The card guard needs some care because BoardId is nullable. Rewriting it as BoardId <= 0 would be wrong: a comparison with null is false, so a null board would slip past and the popup would open with the fallback 0. I keep the positive form and negate the whole of it, !(ProjectId > 0 && BoardId > 0). With ProjectId 7 and BoardId null the inner test is false, the negation is true, and the method shows the message and returns, so null and 0 are treated alike as they are now.

Each guard sits before the try block on purpose. Returning from inside it would set IsBusy to true and then back to false for a lookup that never opens, and that would probably make the bound commands refresh twice for nothing. Placed first, a refused attempt leaves the flag alone. The popup calls and their arguments keep their form, so a successful lookup receives the same ProjectId or BoardId ?? 0 as before.

Once the checks no longer read the ids, the announcements in the two setters have no purpose, so they go. ProjectId still refreshes SaveCommand. The three lookup commands now need a refresh only when IsBusy changes; the setter of that flag probably takes care of this already, and that is worth confirming while making the change. Leaving the extra calls would be harmless, but it would suggest a dependency that is gone.

Some comments would become false and have to follow. The one on BoardId says that changing the board refreshes the card command, and the one on the constructor says that ProjectId raises can-execute on four commands. The reason for creating commands before mapping still holds, since the mapper assigns ProjectId on this object and that setter still reaches SaveCommand. The summaries of the three checks also need to describe what they now return and where the explanation is given.

Tests should use a recording navigation service. With ProjectId 0, asking each of the three commands whether it can execute should return true and record no message, however often it is asked. Executing each should record exactly its own message, no popup, and IsBusy still false. With ProjectId 7 and BoardId null, the card lookup should be refused, while with BoardId 3 it should open and pass 3. With IsBusy true all three checks should return false. The id setters read TextColor and TextInactiveColor from the application resources, so the fixture has to provide both.

@@ -126,9 +126,6 @@
                 ValidateProperty(value);
                 SetProperty(ref _projectId, value);
                 SaveCommand.RaiseCanExecuteChanged();
-                DisplayProjectItemsCommand.RaiseCanExecuteChanged();
-                DisplayBoardsCommand.RaiseCanExecuteChanged();
-                DisplayCardsCommand.RaiseCanExecuteChanged();
                 // Picks the active text colour for any positive id and the inactive one for 0,
                 // converted to a hex string for binding; the same pattern is repeated in the item,
                 // board and card setters.
@@ -148,13 +145,13 @@
         }
 
         /// <summary>
-        /// Changing the board refreshes only the card command, because CanDisplayCard is the one
-        /// that reads BoardId.
+        /// Changing the board refreshes no command, because the card lookup reads BoardId only when
+        /// it is run.
         /// </summary>
         public int? BoardId
         {
             get { return _boardId; }
-            set { ValidateProperty(value); SetProperty(ref _boardId, value); DisplayCardsCommand.RaiseCanExecuteChanged(); BoardTextColor = (value > 0 ? (Color)Application.Current.Resources["TextColor"] : (Color)Application.Current.Resources["TextInactiveColor"]).ToHex(); }
+            set { ValidateProperty(value); SetProperty(ref _boardId, value); BoardTextColor = (value > 0 ? (Color)Application.Current.Resources["TextColor"] : (Color)Application.Current.Resources["TextInactiveColor"]).ToHex(); }
         }
 
         /// <summary>
@@ -327,7 +324,7 @@
 
         /// <summary>
         /// Commands are created before mapping so that setters the mapping may go through, such as
-        /// ProjectId, which raises can-execute on four commands, find them already assigned.
+        /// ProjectId, which raises can-execute on the save command, find them already assigned.
         /// </summary>
         public TimeEntryEditViewModel(TimeEntryDTO timeEntryDTO, ITimeEntryService timeEntryService, INavigationService navigationService)
         {
@@ -574,22 +571,26 @@
         }
 
         /// <summary>
-        /// Returns false while no project is chosen and, in that case, also shows a message saying
-        /// why the item lookup is unavailable.
+        /// Depends on IsBusy alone and shows nothing, since bound controls may ask at any time; a
+        /// missing project is reported when the lookup is run.
         /// </summary>
         private bool CanDisplayProjectItem()
         {
-            bool isValid = this.ProjectId > 0;
-            if (!isValid)
+            return !IsBusy;
+        }
+
+        /// <summary>
+        /// Items are listed within a project, so without one a message says why the lookup does
+        /// not open, and IsBusy is left alone.
+        /// </summary>
+        private async Task ExecuteDisplayProjectItems()
+        {
+            if (ProjectId <= 0)
             {
                 _navigationService.DisplayMessage(AppStrings.CannotDisplayProjectItem_Message);
-            }
-
-            return isValid;
-        }
-
-        private async Task ExecuteDisplayProjectItems()
-        {
+                return;
+            }
+
             try
             {
                 IsBusy = true;
@@ -626,22 +627,25 @@
         }
 
         /// <summary>
-        /// Same rule as the item lookup: a project must be chosen first, otherwise a message is
-        /// shown and false is returned.
+        /// Same rule as the item lookup: only IsBusy counts here, and a missing project is reported
+        /// when the lookup is run.
         /// </summary>
         private bool CanDisplayBoard()
         {
-            bool isValid = this.ProjectId > 0;
-            if (!isValid)
+            return !IsBusy;
+        }
+
+        /// <summary>
+        /// A project must be chosen first, otherwise a message is shown and no popup opens.
+        /// </summary>
+        private async Task ExecuteDisplayBoards()
+        {
+            if (ProjectId <= 0)
             {
                 _navigationService.DisplayMessage(AppStrings.CannotDisplayProjectBoard_Message);
-            }
-
-            return isValid;
-        }
-
-        private async Task ExecuteDisplayBoards()
-        {
+                return;
+            }
+
             try
             {
                 IsBusy = true;
@@ -681,22 +685,26 @@
         }
 
         /// <summary>
+        /// Only IsBusy counts here too; a missing project or board is reported when the lookup is
+        /// run.
+        /// </summary>
+        private bool CanDisplayCard()
+        {
+            return !IsBusy;
+        }
+
+        /// <summary>
         /// Both a project and a board must be chosen; a null BoardId compares as not greater than 0
-        /// and fails the check.
-        /// </summary>
-        private bool CanDisplayCard()
-        {
-            bool isValid = this.ProjectId > 0 && this.BoardId > 0;
-            if (!isValid)
+        /// and is refused with the same message.
+        /// </summary>
+        private async Task ExecuteDisplayCards()
+        {
+            if (!(ProjectId > 0 && BoardId > 0))
             {
                 _navigationService.DisplayMessage(AppStrings.CannotDisplayProjectBoardCard_Message);
-            }
-
-            return isValid;
-        }
-
-        private async Task ExecuteDisplayCards()
-        {
+                return;
+            }
+
             try
             {
                 IsBusy = true;
